When a review is opened with its SmartDocs data, the response carries the details of the document version the review is linked to. If that version has since been deleted, or is no longer in the document's version list, those details come back empty, exactly as they do for a review that never had a linked version. The browser cannot tell the two apart, so it cannot warn the reader that the reviewed version is gone. The successful review detail response should carry an extra true/false value, `linkedVersionMissing`, that states this. Everything else in the response stays as it is.

The successful payload of PopulateRequestReview reports the version a review was made against through versionMetaInfo, which is filled from versionMetaForReview. GetBindedSmartDocsData hands that value back as an out parameter, and its summary says it is set only when the version linked to the review is found. That is fine as long as the link still points at something, but it leaves one empty value standing for several different situations.

The cause sits in how the version list is rebuilt. The method looks up a link whose key is "versionId" in the review module, then works through the stored versions, and its comment says that deleted versions are skipped. A link to a deleted version therefore matches nothing. The same happens if the id is simply not in the list. In both cases the caller gets no version details, and nothing says that a link did exist.

Take review "42" whose link holds "v2", in a document whose versions are "v1" and a deleted "v2". Today versionMetaInfo is null and "v2" is left out of the rebuilt list. Now take review "43", for which the review module holds no links at all. versionMetaInfo is null there too. For a reader the two are very different: in the first the document on screen is not the version under review, and in the second there was never a particular version to show.

With the new value, review "42" gives linkedVersionMissing true and review "43" gives false, while versionMetaInfo stays null for both. If "v2" is present and not deleted, the value is false, and the version details arrive as they do now. I keep versionMetaInfo untouched on purpose. Filling it with the details of a deleted version would be tempting, but client code probably treats a non-null value as a version it can display.

The shortest route would be to treat a null versionMetaForReview as proof that the version is gone. That is wrong in two ways. It would flag every review without a link. It would also flag a review whose binding fails halfway, because GetBindedSmartDocsData logs any exception and returns whatever result exists at that point. A bad date on some other version could then make a perfectly healthy link look dead.

Another route is a second out parameter on GetBindedSmartDocsData. The class is partial, so another part of it may call that method, and I would rather not change its signature for one boolean. The returned SmartDocsResult already holds both things the answer needs, the module links and the version list, so a separate check on that result can work without touching the contract.

That check has to find the link by the same rule as the binding code. Repeating the module lookup and the "versionId" key in a second place would invite them to drift apart, so I move the lookup into GetReviewVersionLink and let both use it. It dereferences the file, the modules and the link dictionary just as the inline code does, so malformed content still throws inside the binding method's try block and is still logged there. In the binding method the link test and the empty-value test become two nested conditions, which accept exactly the same links as the present pair.

IsReviewVersionMissing then reads the version list from the result and returns false as soon as it meets an entry that is not deleted and has the linked id. If it reaches the end without one, it returns true. It works whether it sees the rebuilt list or the stored one. A rebuilt list has already lost its deleted entries, and the explicit IsDeleted test covers a list that an exception left unreplaced. The "Current Version" placeholder cannot match by accident, because its VersionId is empty and an empty link value is ruled out beforehand.

Several cases must come out as false rather than as a warning. A null SmartDocsResult means there is no content to check, and that is probably what an ordinary request without SmartDocs data passes along. A missing link or an empty link value means the review is not tied to a version. A null version list gives nothing to compare against, so I do not claim the version is gone. The reader should only be warned when there is a link and a list that lacks it.

The check runs while the payload is being built, outside the try block of the binding method. Content with no SmartDocs file inside it raises an exception that is caught and logged today, and the page still gets its reply. If the new check let the same exception escape, it would turn a degraded reply into a failed request. So it has its own catch, which logs through DebugLogger and returns false, in the same manner as the method beside it. The price is that such content is logged twice, which I accept.

For callers the change is purely additive. The action keeps its name and its three parameters, so code that creates the controller directly, as the reporting and baseline controllers do, is not affected. The payload gains one property on success, and the failure payloads are left alone. Showing a warning is a job for the browser script, which has to read the property by its name, so I keep the name plain and describe it in the action's summary.

Tests should pin the distinction itself: a link to a deleted version and a link to an id absent from the list both give true, while a live version, no link, an empty link value and no SmartDocs data all give false. One more case deserves a test, namely a live linked version next to another version with an unreadable date. There the value must be false, since that is the case a simple null test would get wrong. A last test should check that content without a SmartDocs file still produces a successful payload.

@@ -5,7 +5,8 @@
  * SendAllReviewResponseTask. It then serializes the outcome and, when needed, attaches a follow-up
  * job URI and payload. PopulateRequestReview loads review details, cleans item titles, builds
  * filter data through SetWorkItemColorCode and, when asked, binds SmartDocs version data through
- * GetBindedSmartDocsData. Error details pass between calls through the shared field
+ * GetBindedSmartDocsData and reports whether the version linked to the review is gone.
+ * Error details pass between calls through the shared field
  * mLastExceptionOccured, and mAllResponsesFilterData is rebuilt here and then stored in the
  * session.
  */
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Returns JSON for the review detail view. On failure the payload holds only errorMessage,
-        /// or errorMessage with exceptionStatus.
+        /// or errorMessage with exceptionStatus. On success linkedVersionMissing is true when the
+        /// review is linked to a SmartDocs version that is deleted or no longer listed.
         /// </summary>
         public ActionResult PopulateRequestReview(string id, bool loadSmartDocsViewData = false, bool loadVersionPackageViewData = false)
         {
@@ -426,6 +428,7 @@
                     approvers = reviewDetails.Approvers,
                     reviewers = reviewDetails.Reviewers,
                     versionMetaInfo = versionMetaForReview,
+                    linkedVersionMissing = IsReviewVersionMissing(id, smartDocsResult),
                     smartDocsResult = smartDocsResult,
                     smartReportParams = reviewSmartReportParams
                 }, JsonRequestBehavior.AllowGet);
@@ -540,6 +543,8 @@
         /// <summary>
         /// Deserializes the SmartDocs content stored with the review and rebuilds its version list
         /// for display. The out value is set only when the version linked to this review is found.
+        /// A null out value does not tell why; IsReviewVersionMissing detects a link whose version
+        /// is gone.
         /// Any exception is logged and whatever result exists at that point is returned.
         /// </summary>
         private SmartDocsResult GetBindedSmartDocsData(string id, ReviewDetails reviewDetails,  out VersionMeta versionMetaForReview)
@@ -565,25 +570,19 @@
                 {
                     result = CommonUtility.Deserialize<SmartDocsResult>(reviewDetails.SmartDocsViewInfo.VersionManagementResult.VersionContent);
                     
-                    // The review module is matched by its name equal to the
-                    // torneToWebReviewManagement component name, and its links are keyed by review
-                    // id.
-                    ModuleInfo reviewModule = result.SmartDocsFile.LinkModules.ModuleList.FirstOrDefault(
-                        m => m.ModuleName == ComponentName.torneToWebReviewManagement.ToString());
-
-                    if (reviewModule != null && reviewModule.LinkInfo.Keys.Contains(id))
-                    {
-                        LinkMetaInfo versionId = reviewModule.LinkInfo[id]
-                            .FirstOrDefault(lmi => lmi.Key == "versionId");
-
-                        if (versionId != null && !string.IsNullOrEmpty(versionId.Value))
+                    LinkMetaInfo versionId = GetReviewVersionLink(id, result);
+
+                    if (versionId != null)
+                    {
+                        // A link with an empty value leaves the version list as it is.
+                        if (!string.IsNullOrEmpty(versionId.Value))
                         {
                             var smartdocVersionId = versionId.Value;
                             var versionManagementResultUpdated = new FileVersionCollection();
                             var versionManagementResult = result.SmartDocsFile.FileVersions.Versions;
 
                             // The rebuilt list starts with a "Current Version" placeholder with an
-                            // empty VersionId. Deleted versions are skipped.
+                            // empty VersionId. Deleted versions are skipped, even the linked one.
                             if (versionManagementResult != null)
                             {
                                 versionManagementResultUpdated.Add(new VersionMeta()
@@ -660,5 +659,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the link that ties the review to a SmartDocs version. Returns null when the
+        /// document holds no such link for the review id.
+        /// </summary>
+        private LinkMetaInfo GetReviewVersionLink(string id, SmartDocsResult smartDocsResult)
+        {
+            // The review module is matched by its name equal to the torneToWebReviewManagement
+            // component name, and its links are keyed by review id.
+            ModuleInfo reviewModule = smartDocsResult.SmartDocsFile.LinkModules.ModuleList.FirstOrDefault(
+                m => m.ModuleName == ComponentName.torneToWebReviewManagement.ToString());
+
+            if (reviewModule == null || !reviewModule.LinkInfo.Keys.Contains(id))
+            {
+                return null;
+            }
+
+            return reviewModule.LinkInfo[id].FirstOrDefault(lmi => lmi.Key == "versionId");
+        }
+
+        /// <summary>
+        /// Tells whether the review is linked to a SmartDocs version that is deleted or no longer
+        /// listed. Without content, link or version list, and on any exception, it returns false.
+        /// </summary>
+        private bool IsReviewVersionMissing(string id, SmartDocsResult smartDocsResult)
+        {
+            if (smartDocsResult == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                LinkMetaInfo versionId = GetReviewVersionLink(id, smartDocsResult);
+                if (versionId == null || string.IsNullOrEmpty(versionId.Value))
+                {
+                    return false;
+                }
+
+                var versions = smartDocsResult.SmartDocsFile.FileVersions.Versions;
+                if (versions == null)
+                {
+                    return false;
+                }
+
+                // Deleted entries are still in the list when it could not be rebuilt.
+                foreach (var version in versions)
+                {
+                    if (!version.IsDeleted && version.VersionId == versionId.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return false;
+            }
+        }
     }
 }
